A removed skill action can carry parts of its last use into the next one. Config keeps returning the table row of the first skill it was read for, even after the instance is given another mSkillID. InvokeRemove hands the instance to its pool while it is still uncleaned, and an action without a pool is not cleaned at all, so its flags and subclass state survive removal. Config should always match the current mSkillID, removal should always clean up, pooled or not, and a pool should only ever receive an instance that is already clean.

KBaseSkillAction instances are meant to be used more than once: mPool exists so that InvokeRemove can give an instance back, and the same object can later serve another cast. That only works if nothing from the first use leaks into the second. I find three leaks in the present code, and they all come down to the same question of what state an action is in once it has been removed.

The first is the cached table row. The comment on mConfig says it is filled on first read and then reused, and that SelfReset does not clear it. mSkillID, on the other hand, is a plain auto-property that anyone may assign at any time, and assigning it does nothing to the cache. So the ID and the row are tied together only at the moment of the first read. After that they can drift apart without any sign.

Take an instance that is set up with mSkillID 101. Something reads Config and gets the row for 101. The action is removed, goes to the pool, and is handed out again with mSkillID set to 205. Today Config still returns the row for 101, because the cache is already filled. Power and cooldown records are looked up by mSkillID, so they belong to 205 while the configuration belongs to 101. Nothing throws; the skill simply behaves with a mixture of two skills' data, which is hard to trace.

The obvious remedy is to null mConfig in SelfReset, and I decide against it for two reasons. It covers only the path through removal, so an instance whose mSkillID is reassigned in any other way would still serve the old row. It also throws away a perfectly good row when the instance comes back for the same skill, which is probably common where one caster repeats an attack. The cache depends on the ID, so the place to invalidate it is where the ID changes.

I therefore give mSkillID an explicit getter and setter over a private field, and the setter drops mConfig when the incoming value differs from the stored one. In the example, assigning 205 over 101 clears the cache, and the next read of Config looks up 205. Assigning 101 over 101 leaves the row where it is. The property keeps its name, its type and its public accessors, so code that compares an ID against action.mSkillID or assigns it compiles and reads as before.

Dropping the row in the setter rather than fetching the new one there matters too. The lookup stays lazy, so assigning an ID never touches the skill table by itself. An action whose configuration nobody reads pays nothing, and an ID that is missing from the table causes trouble only when Config is actually asked for, as is the case now.

The second leak is the order inside InvokeRemove. It calls mPool.PutX(this) first and only then Reset and SelfReset. From the moment PutX returns, the pool is free to hand the object out, yet its cleanup has not begun. Reset is a virtual hook, so what a subclass does there is open. If that work ends up requesting an action from the same pool, it can receive this very instance, and the remaining cleanup then wipes the mStarted and Active flags of a use that has just begun. Similarly, if a subclass Reset throws, a half-cleaned object is already sitting in the pool for the next caller.

Cleaning first and returning last removes both hazards. A Reset that throws now means the instance never reaches the pool, and losing one object to garbage collection is better than circulating a dirty one. I read mPool into a local before calling Reset, because the field is public and a subclass could clear it during its own cleanup; with the order reversed, that would otherwise stop the instance from going back to the pool it came from.

The third leak is that all of this sits inside the check for a pool. With mPool null, InvokeRemove does nothing whatsoever. An action whose Active is true and whose mStarted is true still has both set after removal, and the subclass hook never runs. If that object is used again, the start step, which should run once per use, is probably skipped, because mStarted still looks like a running use. Under the new order Reset and SelfReset always run, so both flags are false afterwards, and only the PutX call depends on there being a pool. Callers with unpooled actions will notice this, and it is the wanted difference.

One assumption still has to be checked: running Reset on unpooled instances means subclass cleanup executes where it previously did not. Since the hook is documented as cleanup, the overrides are probably safe there, but each one deserves a look. I also want to confirm that PutX does not rely on finding Active or mStarted still set. I leave mIdx, mListBelong and mSkillInfo alone, because they are supplied from outside and the status class that removes actions may still read them afterwards.

Several comments describe the old behaviour and would become false: the note that mConfig outlives everything, the statement that a null pool means no reset, the claim that Config is looked up once, the ordering described on Reset and InvokeRemove, and the lifecycle summary at the top. They need to change along with the code, because this contract is what subclass authors rely on. I also note on SelfReset why it leaves mConfig alone, so that nobody adds a redundant clear later.

Tests should pin the contract with a small subclass and a fake pool. The fake records Active at the time PutX is called and whether the subclass Reset has already run; it should see false and true, and exactly one PutX. A second case uses no pool, sets Active, calls InvokeRemove and expects the hook to have run and Active to be false. A third reads Config under one ID, assigns another and expects the second row, then assigns the same ID again and expects the identical row object.

@@ -4,7 +4,8 @@
  * records are looked up by mSkillID in mStatus, so both must be set before any readiness call.
  * ProcessTrigger maps a command's control state to lists of actions that mStatus activates or
  * deactivates. The lifecycle runs InvokeStart once per use, the virtual hooks during use, and
- * InvokeRemove to return a pooled instance and clear its flags. The KActionExt checks are what the
+ * InvokeRemove to clean the instance up and then, if it is pooled, return it. Config always belongs
+ * to the current mSkillID, also when an instance is reused. The KActionExt checks are what the
  * command actions in this document use to block or aim a cast.
  */
 using System.Collections.Generic;
@@ -13,13 +14,18 @@
 namespace DRALEBEX {
     public class KBaseSkillAction {
         /// <summary>
-        /// Filled by Config from the skill table on first read and then reused; SelfReset does not
-        /// clear it.
+        /// Filled by Config from the skill table on first read and then reused until mSkillID
+        /// changes, which drops it.
         /// </summary>
         private TBL.X_Skill.Data.Values mConfig;
         /// <summary>
-        /// Pool that InvokeRemove hands this instance back to; while it is null, InvokeRemove does
-        /// nothing, including no reset.
+        /// Backing value of mSkillID. Assign it only through the property, so that mConfig cannot
+        /// outlive the skill it was read for.
+        /// </summary>
+        private int mSkillIDValue;
+        /// <summary>
+        /// Pool that InvokeRemove hands this instance back to once it is clean; while it is null,
+        /// InvokeRemove only cleans up.
         /// </summary>
         public IPool mPool;
         /// <summary>
@@ -40,7 +46,21 @@
         /// trigger record.
         /// </summary>
         public int mIdx { get; set; }
-        public int mSkillID { get; set; }
+        /// <summary>
+        /// Changing the ID drops the cached table row, so a reused instance never serves the Config
+        /// of its previous skill. Assigning the same ID again keeps the row.
+        /// </summary>
+        public int mSkillID {
+            get {
+                return mSkillIDValue;
+            }
+            set {
+                if (mSkillIDValue != value) {
+                    mSkillIDValue = value;
+                    mConfig = null;
+                }
+            }
+        }
         public KSkillActionList mListBelong { get; set; }
         public KSkillInfo mSkillInfo { get; set; }
         /// <summary>
@@ -50,8 +70,8 @@
         public KSkillStatusInfo mStatus { get; set; }
         public SkillTriggerList mTriggerList { get; set; }
         /// <summary>
-        /// Looked up once from the skill table by mSkillID on first read and then served from
-        /// mConfig.
+        /// Looked up from the skill table by mSkillID on the first read after the ID changes and
+        /// then served from mConfig.
         /// </summary>
         public TBL.X_Skill.Data.Values Config {
             get {
@@ -161,7 +181,8 @@
             return false;
         }
         /// <summary>
-        /// Subclass cleanup; InvokeRemove runs it after PutX and before the base flags are cleared.
+        /// Subclass cleanup; InvokeRemove runs it on every removal, pooled or not, before the base
+        /// flags are cleared and before the instance goes back to its pool.
         /// </summary>
         protected virtual void Reset() {
 
@@ -176,17 +197,24 @@
         public bool Active { get; set; }
 
         /// <summary>
-        /// The instance goes back into the pool first, then subclass Reset and SelfReset run, so it
-        /// is fully cleared only after PutX returns.
+        /// Subclass Reset and SelfReset run first, with or without a pool. The instance goes back
+        /// into the pool last, because PutX makes it available for its next use.
         /// </summary>
         public void InvokeRemove() {
-            if (mPool != null) {
-                mPool.PutX(this);
-                Reset();
-                SelfReset();
-            }
-        }
-
+            // Read before Reset, so that a subclass touching mPool cannot keep the instance from
+            // returning to the pool it came from.
+            IPool pool = mPool;
+            Reset();
+            SelfReset();
+            if (pool != null) {
+                pool.PutX(this);
+            }
+        }
+
+        /// <summary>
+        /// Clears the base flags. mConfig is left alone: the mSkillID setter drops it when the
+        /// skill changes, and reuse for the same skill can keep the row.
+        /// </summary>
         private void SelfReset() {
             mStarted = false;
             Active = false;
